A capture notification factory is tied for life to the one scan queue and step it is constructed with. Anyone who wants notifications for a second queue and step, under the same session, timer action and settings, has to construct a whole new factory, which opens another database context.

Let a caller ask an existing factory for a notification of a given kind for a scan queue and step named in that request. A null queue or step should be rejected there as it is at construction. Requests that name only the kind must behave exactly as today.

The factory takes five inputs at construction and keeps them in fields. `CreateInstance` accepts only a `CaptureNotificationType`, and each switch case passes `this._scanQueue` and `this._step` to the new notification. The kind is therefore the only thing a caller can vary from one call to the next. Which queue and step the notification is about was settled when the factory was built, and nothing in the signature lets a caller say otherwise.

That is awkward because the five inputs are not alike. The session, timer action and settings describe the circumstances in which notifications are made. The scan queue and step describe what a particular notification concerns. I would expect one timer action to be able to cover several queue and step pairs under the same session, and the present shape gives that situation no support except more factories.

More factories are not free. The header comment says that the `DatabaseContext` is opened in the constructor and shared by the instances one factory makes, and the time-based case hands `this._dbContext` to the data access object it creates. A factory per pair therefore means a context per pair, although the data source is the same each time. The sharing the class is built around stops at the boundary of a single queue and step.

Take a factory built with queue A and step Review. Today `CreateInstance(CaptureNotificationType.TimeBased)` gives a time-based notification holding A and Review, and a second call gives another holding the same two. To get one for queue B and step Index, the caller has to construct a second factory with B and Index, and so a second context. No argument to the first factory can produce it.

With the new lines, `CreateInstance(CaptureNotificationType.TimeBased, B, Index)` on that first factory gives a notification holding B and Index, and its data access still rests on the first factory's `_dbContext`. A following `CreateInstance(CaptureNotificationType.TimeBased)` still gives A and Review, because the pair passed in is only a pair of parameters and is never written to a field. The request for B leaves no trace on later calls.

I considered making the stored queue and step settable instead. That would make the result of a call depend on whatever was assigned last, and a caller who forgot to restore the old values would get notifications for the wrong queue without any sign of it. It would also break the field comment's promise that every field is set once and only read afterwards. Arguments on the call keep the choice next to the request it belongs to.

I also considered letting the step alone vary. A step probably only makes sense together with the queue it is used on, so a method taking just a step would invite mixing a new step with the stored queue. Asking for both makes the caller state the whole pair. Someone who really wants the same queue with another step can simply pass that queue again, which costs nothing and reads clearly.

The one-argument method has to stay as it is for callers. `NotifierTimerAction` constructs the factory with its session and timer action and then calls `factory.CreateInstance(notificationType)`, so that signature must keep compiling and keep its result. I make it forward to the fuller method with `this._scanQueue` and `this._step`. The switch then exists once, and the two forms cannot drift apart over which data access object goes with which kind. The argument counts differ, so overload resolution has nothing ambiguous to decide.

Values arriving on the call have not been through the constructor's checks, so the new method needs its own. I use `Guard.VerifyArgumentNotNull` with `nameof`, the form the constructor already uses for the session. `CreateInstance(CaptureNotificationType.QuantityBased, null, Index)` is then rejected at the factory, naming `scanQueue`, before any notification is constructed. The forwarded path runs the same checks on the stored values, which the header comment describes as already checked, so they should pass there every time.

All three cases have to read the parameters, and this is the easiest thing to get wrong: a case left on the fields would compile and quietly ignore the caller's pair. The other arguments keep their places. The quantity-based case still builds its `BatchDocumentDataAccess` from the session, and the interval-activity case still passes `dataSourceTime` ahead of its data access object. An unknown kind still reaches the default case, which throws, though in the new method a null queue or step is reported before that.

Some comments have to follow. The header says each call hands over the stored values, which is no longer the whole story, so it should explain when the stored pair applies and when the call's own does. The two fields and the constructor deserve a word as well, since a reader could otherwise take the constructor's queue and step for the only ones the factory will ever use. The summary on the one-argument method should say which pair it uses.

A test should construct a factory with one pair and, for each of the three kinds, request a notification for a different pair, checking that the different pair arrives. It should then make a plain request and check that the constructor's pair comes back, which pins down that nothing is remembered. Two more cases pass a null queue and a null step and expect the guard to reject each. How a test reads the queue and step back from a notification still has to be checked against the notification classes.

@@ -1,8 +1,11 @@
 /*
  * Builds one of three capture notification kinds from a single set of shared inputs: the session,
  * timer action, settings, scan queue and step are checked and stored once, and each
- * `CreateInstance` call picks the kind by enum value and hands those stored values to a new
- * notification object. All instances made by one factory share the single `DatabaseContext` opened
+ * `CreateInstance` call picks the kind by enum value and hands these inputs to a new notification
+ * object. The stored scan queue and step apply when a call names only the kind. A call may instead
+ * pass its own scan queue and step, which then apply to that one notification only; the session,
+ * timer action and settings always come from the factory. All instances made by one factory,
+ * whichever scan queue and step they are for, share the single `DatabaseContext` opened
  * in the constructor. Each call also builds a fresh data access object for the new notification.
  * An unknown kind throws rather than returning null.
  */
@@ -32,12 +35,23 @@
         private DatabaseContext _dbContext;
         private ITimerAction _timerAction;
         private TimerActionSettings _settings;
+        /// <summary>
+        /// The scan queue used when a call does not pass its own.
+        /// </summary>
         private ScanQueue _scanQueue;
+        /// <summary>
+        /// The step used when a call does not pass its own.
+        /// </summary>
         private BatchDocumentStep _step;
 
         /// <summary>
         /// Base Constructor
         /// </summary>
+        /// <remarks>
+        /// The session, timer action and settings apply to every notification this factory creates.
+        /// The scan queue and step apply to each notification that is requested by type alone; a
+        /// request can name another scan queue and step without needing another factory.
+        /// </remarks>
         public CaptureNotificationFactory(Session session, ITimerAction timerAction, TimerActionSettings settings, ScanQueue scanQueue, BatchDocumentStep step)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -57,10 +71,32 @@
         }
 
         /// <summary>
-        /// Creates an instance of a capture notification based on the provided type.
+        /// Creates an instance of a capture notification based on the provided type, for the scan
+        /// queue and step this factory was constructed with.
         /// </summary>
         public ICaptureNotification CreateInstance(CaptureNotificationType captureNotificationType)
         {
+            return this.CreateInstance(captureNotificationType, this._scanQueue, this._step);
+        }
+
+        /// <summary>
+        /// Creates an instance of a capture notification based on the provided type, for the given
+        /// scan queue and step instead of the ones this factory was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// The scan queue and step are used for this one notification and are not remembered, so
+        /// later calls are not affected by them.
+        /// </remarks>
+        /// <param name="captureNotificationType">The kind of notification to create.</param>
+        /// <param name="scanQueue">The scan queue the notification is for.</param>
+        /// <param name="step">The step the notification is for.</param>
+        public ICaptureNotification CreateInstance(CaptureNotificationType captureNotificationType, ScanQueue scanQueue, BatchDocumentStep step)
+        {
+            // These values may come straight from the caller, so the constructor's checks do not
+            // cover them.
+            Guard.VerifyArgumentNotNull(scanQueue, nameof(scanQueue));
+            Guard.VerifyArgumentNotNull(step, nameof(step));
+
             // Stays null only until one switch case assigns it; the default case throws, so null
             // is never returned.
             ICaptureNotification captureNotification = null;
@@ -74,8 +110,8 @@
                         this._session, 
                         this._timerAction, 
                         this._settings, 
-                        this._scanQueue,
-                        this._step, 
+                        scanQueue,
+                        step, 
                         TimerActionDataAccessRegistry.Instance.GetService().Create(this._dbContext));
                     break;
                 case CaptureNotificationType.QuantityBased:
@@ -85,8 +121,8 @@
                         this._session, 
                         this._timerAction, 
                         this._settings, 
-                        this._scanQueue,
-                        this._step, 
+                        scanQueue,
+                        step, 
                         new BatchDocumentDataAccess(this._session));
                     break;
                 case CaptureNotificationType.IntervalActivity:
@@ -98,8 +134,8 @@
                         this._session, 
                         this._timerAction, 
                         this._settings, 
-                        this._scanQueue, 
-                        this._step, 
+                        scanQueue, 
+                        step, 
                         dataSourceTime, 
                         TimerActionDataAccessRegistry.Instance.GetService().Create(this._dbContext));
                     break;
